Building up or trimming a JimonPatternValueList costs more than it should. Every Add and every successful RemoveAt allocates a whole new array and copies all the remaining strings, so filling a list one value at a time takes work that grows with the square of its length. A run of consecutive edits should not copy the full list at each step, and asking for ArraySize or a clone in between should not spoil that. Callers must see no difference: same values, order, return values and XML, and arrays read from Value earlier must stay untouched by later edits.

The class holds its strings in one array, m_Value, and both editing methods treat that array as something to replace. Add allocates an array one longer than the current one, copies every non-null element across, stores the new value at the end and assigns the result to Value. RemoveAt does the mirror image with an array one shorter. Each call is correct alone, but the cost of a call is always the length of the whole list.

Filling a list shows this plainly. Starting from null and adding "a", "b" and "c", the present code first creates an empty array, then arrays of length 1, 2 and 3, copying 0, 1 and 2 old elements on the way. For a hundred values that becomes a hundred growing arrays and 4950 copied references, of which only the last array is of any use. Pattern lists are probably short in practice, so I don't expect a dramatic gain, but the waste is built into the design and the hand-written copy loops are more code than the job deserves.

The obvious fix is to keep a List<string> as the only storage and have Value return ToArray. I reject that because it breaks something callers can do today. Value hands out the live array, so writing list.Value[0] = "z" changes the list. If the getter returned a fresh copy on every read, that write would vanish silently. Changing the property type to a list is no better, since it is public and is the member that carries the XmlElement attribute.

Another option is an oversized array with a separate length. The getter would still have to trim it before handing it out, and I would be writing growth logic that List<string> already has. So I choose two states instead: either m_Value holds the current strings, as now, or an edit buffer holds them and m_Value is null. Only one of the two is ever in charge, which keeps the rule easy to check.

Add and RemoveAt move the object into the buffered state through a small private method, BeginEdit. If a buffer is already open it does nothing, which is what makes a run of edits cheap. Otherwise it copies the array into a new List<string>, or starts empty when the array is null. Reading Value moves the object back: the buffer becomes an array, that array becomes m_Value, and the buffer is dropped.

Copying on entry matters for the aliasing rule. Suppose a caller reads Value as arr holding "a" and "b", then calls Add("c"). Today the list moves to a new three-element array and arr keeps its two elements; writing arr[0] = "z" afterwards does not reach the list. With the buffer, the strings are copied when the edit starts, so the same write to arr still does not reach the list, and the next read of Value gives "a", "b", "c". If I delayed the copy until the read, that late write would leak in.

The opposite direction holds as well. After Value has been read, m_Value is the returned array and no buffer exists, so two reads in a row return the same array and element writes through it count. They keep counting until the next Add or in-range RemoveAt, exactly the point at which they stop counting now.

Return values follow from the buffer. Add returns the buffer's count minus one after appending, so a null list gives 0 for its first value and a list of "a" and "b" gives 2 for the next. Null strings need no special branch: the present loop skips a null element and leaves the slot null, and List<string> simply stores it, so Add(null) after "a" yields "a" and null either way.

RemoveAt keeps its tolerance. Negative indexes, indexes at or past the end, and any index on a null array return without effect. I put the null case into the same comparison by counting a null array as zero, so a non-negative target always fails the bound. That check comes before the buffer opens, which means an ignored call neither turns null into an empty array nor replaces the array a caller is holding. Removing index 1 from "a", "b", "c" still gives "a", "c", and removing the sole element still leaves an empty array rather than null, because ToArray on an empty list is not null.

ArraySize must not go through Value any more, or a loop that adds and then checks the size would close and reopen the buffer on every turn and lose the benefit. It asks a private GetCount, which looks at whichever store is in charge. The text is the same as before: "0" for null, "3" for three values. The setter still ignores what it is given, and only its comment needs new wording, since the count no longer always comes from an array.

Clone gets the same treatment. It now picks the source that is in charge and copies it, leaving an open buffer open in the original. The clone starts with its own array, or with null if the original is null, so later changes to either one stay separate. I know that the page position element clones this list along with itself and also compares it through Equals; both keep working with the same contents, since any read through Value gets a finished array.

The XML shape does not move. The attribute stays on Value, which keeps its type and its setter, and everything I introduce is private, so XmlSerializer has no new public member to write. The setter has to drop any open buffer, otherwise an assignment made halfway through an edit run would be hidden by the older buffered strings. It keeps the assigned array itself, not a copy, as it does now.

There are two costs to accept. Code that alternates one Add with one read of Value copies twice per round, once into the buffer and once out of it, where today it copies once; that is a constant factor, and the pattern that benefits is the run of edits. Also, the first read after an edit now writes fields, so an instance shared between threads right after editing needs outside care even if the threads only read. Editing it concurrently is already unsafe, and I don't think locking belongs in a settings object.

A test should pin the visible contract rather than the buffer. It should add several values with ArraySize read in between and compare the final Value, check that an array taken before an Add is unaffected and cannot affect the list after it, and check that a write into a freshly read Value sticks. It should also cover ignored indexes on null and non-null lists, removal of the last remaining element, assignment to Value in the middle of edits, a clone taken in the middle of edits, and an XML round trip straight after an Add.

@@ -1,9 +1,10 @@
 /*
  * Keeps an array of pattern value strings that XmlSerializer maps to repeated Value elements. Add
- * and RemoveAt never resize in place but build a new array and assign it to Value, so an array
- * read from Value earlier no longer tracks the list.
+ * and RemoveAt work on a separate edit buffer, and the next read of Value turns that buffer into
+ * a new array, so an array read from Value before an edit no longer tracks the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,6 +19,13 @@
 		/// Valueフィールド
         /// </summary> 		
 		private string[] m_Value;
+
+		// While the buffer is not null it holds the current values and m_Value is null. Otherwise
+		// m_Value holds them.
+		/// <summary>
+		/// 編集バッファ
+		/// </summary>
+		private List<string> m_EditBuffer;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -33,15 +41,15 @@
 		public JimonPatternValueList Clone()
 		{
 			JimonPatternValueList _Value = new JimonPatternValueList();
-			if (this.Value != null)
-			{
-				// The clone gets its own array of the same length, so editing one array does not
-				// change the other.
-				_Value.Value = new string[this.m_Value.Length];
-				for (int i = 0; i < this.m_Value.Length; i++)
-				{
-					_Value.Value[i] = m_Value[i];
-				}
+			// The clone gets its own array of the same length, so editing one instance does not
+			// change the other. An open edit buffer stays open in this instance.
+			if (m_EditBuffer != null)
+			{
+				_Value.Value = m_EditBuffer.ToArray();
+			}
+			else if (m_Value != null)
+			{
+				_Value.Value = (string[])m_Value.Clone();
 			}
 		
 			return _Value;
@@ -106,66 +114,36 @@
 		{
 			// On a null array Add starts from empty: Add("x") gives ["x"] and returns 0, and on
 			// ["a","b"] it returns 2.
-			if (this.Value == null)
-			{
-				this.Value = new string[0];
-			}
-			string[] _NewArray = new string[this.Value.Length + 1];
-			for (int i = 0; i < this.Value.Length; i++)
-			{
-				if (this.Value[i] != null)
-				{
-					_NewArray[i] = this.Value[i];
-				}
-			}
-			_NewArray[this.Value.Length] = target;
-			this.Value = _NewArray;
-
-			return this.Value.Length - 1;
+			BeginEdit();
+			m_EditBuffer.Add(target);
+
+			return m_EditBuffer.Count - 1;
 		}
 
 		public void RemoveAt(int target)
 		{
-			if (this.Value == null)
+			// Out-of-range indexes, including negatives and any index on a null array, are ignored
+			// without an exception and without opening the edit buffer.
+			if (target < 0 || GetCount() <= target)
 			{
 				return;
 			}
-			// Out-of-range indexes, including negatives, are ignored without an exception.
-			if (target < 0 || this.Value.Length <= target)
-			{
-				return;
-			}
-			int index = 0;
 			// Removing index 1 from ["a","b","c"] yields ["a","c"]; removing the only element
 			// leaves an empty array, not null.
-			string[] _NewArray = new string[this.Value.Length - 1];
-			for (int i = 0; i < this.Value.Length; i++)
-			{
-				if (target != i)
-				{
-					if (this.Value[i] != null && index < _NewArray.Length)
-					{
-						_NewArray[index] = this.Value[i];
-					}
-					index = index + 1;
-				}
-			}
-			this.Value = _NewArray;
+			BeginEdit();
+			m_EditBuffer.RemoveAt(target);
 		}
 		
 		public string ArraySize
 		{
 			get
 			{
-				// The count is returned as text, "0" for a null array.
-				if (this.Value == null)
-				{
-					return "0";
-				}
-				return this.Value.Length.ToString();
+				// The count is returned as text, "0" for a null array. An open edit buffer stays
+				// open.
+				return GetCount().ToString();
 			}
 			// Assignments, including any made while reading XML, are dropped; the count always
-			// comes from the array.
+			// comes from the current values.
 			set
 			{
 			}
@@ -177,8 +155,54 @@
 		[XmlElement("Value")]
 		public string[] Value
 		{
-			get { return m_Value ; }
-			set { m_Value = value; }
+			// Reading closes an open edit buffer, so writes into the returned array change this
+			// list until the next Add or RemoveAt takes effect.
+			get
+			{
+				if (m_EditBuffer != null)
+				{
+					m_Value = m_EditBuffer.ToArray();
+					m_EditBuffer = null;
+				}
+				return m_Value;
+			}
+			// The assigned array replaces whatever was being edited.
+			set
+			{
+				m_EditBuffer = null;
+				m_Value = value;
+			}
+		}
+
+		/// <summary>
+		/// 編集バッファを開く
+		/// </summary>
+		private void BeginEdit()
+		{
+			if (m_EditBuffer == null)
+			{
+				// The values are copied now, so an array handed out earlier neither sees later
+				// edits nor leaks later writes into them.
+				m_EditBuffer = new List<string>();
+				if (m_Value != null)
+				{
+					m_EditBuffer.AddRange(m_Value);
+				}
+				m_Value = null;
+			}
+		}
+
+		/// <summary>
+		/// 現在の値の件数を取得
+		/// </summary>
+		/// <returns>件数（値がnullの場合は0）</returns>
+		private int GetCount()
+		{
+			if (m_EditBuffer != null)
+			{
+				return m_EditBuffer.Count;
+			}
+			return m_Value == null ? 0 : m_Value.Length;
 		}
 	}
 }
